When a ContextVideo element contains a child that the parser does not know, the child is stored as an UnsupportedElement and nothing is reported. A container that yields no typed element at all is just as silent. Whoever examines a bad submission has to walk the object tree to learn that video data was not understood. Please have parsing emit trace warnings for both cases. Each should give enough location detail to find the node in a document with several records, and none should include node content. The parsed elements, their order and any exceptions must stay as they are.

Refine goes through the child nodes and compares node.Name with three known names: the binary object, the biometric capture detail and the image segment. Anything else that is not a comment ends up in the last branch and is added as an UnsupportedElement. That is a sensible way to keep data, but it is also the moment when the parser knows it has not understood something, and it says nothing about it.

The comparison is on the qualified name, prefix included. A document that binds the right namespace to a different prefix therefore misses all three known names, and a perfectly good binary object lands among the unsupported children. Someone looking at the result sees a video without its media and has no hint why. So the warning needs the namespace URI beside the name: the reader can then tell a prefix mismatch from a truly foreign element. I leave the comparison itself alone, since matching by namespace would change what gets parsed.

The second silent case is a container that produces nothing typed. It may be empty, hold only comments, or hold only unknown nodes. With no children the loop body never runs, so a warning inside the last branch cannot cover it. I count the typed elements as they are appended and check the count after the loop. Counting in the three typed branches is plainer than deriving the number from the total minus comments and unsupported nodes, and it does not depend on how comments are skipped.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource looks tidier, but its switch is off unless something sets it, and a host could not easily reach a private instance to add a listener. Trace.TraceWarning goes to the shared listeners, which a host can already configure, and it adds no dependency. Throwing, or putting a list of problems on the object, would be wrong here: the first breaks input that is accepted today, and a new public property on a class that carries XmlInclude attributes could well show up in serialized output. Everything I add to the class is private.

Location matters because a document may hold several records with the same container in each, and an XmlNode from the DOM carries no line number. I build a path from the container up through its ancestors, with a one-based index among siblings of the same name at each level. The child's position is also one-based and counts every child node, comments included, so it matches what a person sees when counting nodes in the document. The path is only built when a warning is about to be written, so a fully recognised container pays for nothing beyond two integer counters.

Take a container at /Package[1]/Record[2]/ContextVideo[1], record type 21, whose children are a recognised binary object, a comment and an element x:Note. Today the result is a typed binary object followed by an UnsupportedElement, and no message. With the new lines the elements are the same two in the same order, and one warning names that path, record type 21, child 3, node type Element, the name x:Note and its namespace. The typed count is 1, so the container itself is not reported.

Now take an empty container at the same path. Today the loop does nothing and parsing ends quietly. Afterwards Elements still receives nothing, but a warning says that none of its 0 child nodes maps to a typed element. If the only child is x:Note, both warnings appear. I accept that overlap, because the first describes the node and the second describes the container.

Two edges deserve care. If the document was loaded with whitespace preserved, whitespace nodes also fall into the last branch and become unsupported elements, so each will now produce a warning. That is noisy but true, and the node type in the message makes the cause obvious. Context video can hold personal data, so the messages carry names, types and positions only, never inner text or attribute values. If a child constructor throws, the exception leaves Refine exactly as before, without the closing check.

A test should attach a listener to Trace.Listeners and pin down four things: no warning for a container with one recognised child and a comment, one warning with position 3 for the mixed example, one for an empty container, and two when the sole child is unknown. It should also check that the text of an unknown node never reaches the listener, and that a container in the second of two same-named records reports index 2 at that level.

@@ -4,7 +4,9 @@
  * binary object, a biometric capture detail and an image segment to typed elements. Comment nodes
  * are skipped, and any other child becomes an UnsupportedElement. The accepted child names are the
  * same as the image container's, except that the capture detail here is the biometric one.
+ * Trace warnings report each unsupported child, and a container that yields no typed element.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -44,37 +46,85 @@
         public Type21_ContextVideo(XmlNode root, uint recType) : base(root, recType) { Refine(); }
 
         /// <summary>
-        /// Refines element, one element at a time.
+        /// Refines element, one element at a time. Writes a trace warning for each unsupported child,
+        /// and one for the container when no child maps to a typed element.
         /// </summary>
         public sealed override void Refine()
         {
             var childNodes = RootNode.ChildNodes;
+            var position = 0;
+            var typedCount = 0;
             foreach (XmlNode node in childNodes)
             {
+                position++;
                 if (node.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                 {
                     // The 999 argument is passed to the binary object unchanged, matching the
                     // audio and image containers.
                     Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999));
+                    typedCount++;
                 }
                 else if (node.Name == Type21_BiometricCaptureDetail.Info.FullyQualifiedElementName)
                 {
                     // The nested biometric capture detail parses its own children inside its
                     // constructor before it is appended.
                     Elements.Add(new Type21_BiometricCaptureDetail(node, RecordType));
+                    typedCount++;
                 }
                 else if (node.Name == ImageSegmentBase.Info.FullyQualifiedElementName)
                 {
                     // Image segments get the same "ASP" code that the image container passes.
                     Elements.Add(new ImageSegmentBase(node, RecordType, "ASP"));
+                    typedCount++;
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
                     // Unknown children become UnsupportedElement, whereas the nested capture
                     // detail turns its unknown children into UndefinedElement.
                     Elements.Add(new UnsupportedElement(node, RecordType));
+                    TraceUnsupportedChild(node, position);
                 }
             }
+
+            if (typedCount == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} in record type {1}: none of its {2} child nodes maps to a typed element.",
+                    DescribePath(RootNode), RecordType, childNodes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a child that is kept only as an <c>UnsupportedElement</c>. The node's content is left
+        /// out on purpose, because it can be personal data.
+        /// </summary>
+        private void TraceUnsupportedChild(XmlNode node, int position)
+        {
+            Trace.TraceWarning(
+                "{0} in record type {1}: child {2} ({3} '{4}', namespace '{5}') is kept as an unsupported element.",
+                DescribePath(RootNode), RecordType, position, node.NodeType, node.Name, node.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Builds the element path from the document root down to the node, with a one-based index
+        /// among siblings of the same name at each level.
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            var path = string.Empty;
+            for (var current = node; current is XmlElement; current = current.ParentNode)
+            {
+                var index = 1;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        index++;
+                    }
+                }
+                path = "/" + current.Name + "[" + index + "]" + path;
+            }
+            return path;
         }
     }
 }
